Reading a secret from KeySet while another thread disposes it can hand back a blank, default value as if it were the real one. The caller gets no exception and carries on with a secret that was never stored. A read that overlaps disposal should have only two outcomes: the value the set holds, or the same object-disposed error that a later read gives. This should hold for all five properties. Single-threaded behaviour, the public members and the harmlessness of repeated Dispose calls should stay as they are.

Each of the five properties does two separate things: it calls EnsureNotDisposed, which looks at the disposed flag, and then it returns the field. Dispose also works in steps. It resets baseSecret, clientSecret, serverSecret, privateKey and publicKey to default one after another, and only then sets disposed to true. Nothing ties these steps together, so the promise that a property read either yields the stored secret or throws holds only when both happen on one thread.

There are two distinct windows. The first sits in Dispose itself: while the fields are being cleared, the flag still says the set is alive. The second sits in every getter: once EnsureNotDisposed has returned, a whole Dispose can run before the return statement reads the field. In both cases the getter completes normally and returns a default value, which the caller cannot tell apart from something that was put there on purpose.

Take a set with a real client secret and a thread that reads ClientSecret. EnsureNotDisposed finds disposed false and returns. Now a second thread runs Dispose to the end, so clientSecret is default and disposed is true. The first thread resumes at the return and hands out default. With the check and the read under one lock, that interleaving cannot occur: either the reader holds the lock first and returns the real client secret while Dispose waits, or Dispose finishes first and the reader finds disposed true and goes to ThrowHelper.ThrowObjectDisposed.

The other window is just as concrete. Suppose Dispose has cleared baseSecret and clientSecret but has not yet reached serverSecret. At that moment disposed is false, so today BaseSecret returns default while ServerSecret still returns the real value, and neither read complains. Under the lock no reader can look at the fields at that point; both reads wait until Dispose leaves the block, and both then throw.

This matters for how the class is used. The key schedule builds new sets by reading several properties of an existing one, the certificate authentication code picks ClientSecret or ServerSecret from a set, and the channel state calls Dispose on its keys. A connection is commonly closed from a different thread than the one still working on it, so these paths can probably overlap, though whether some outer lock already covers part of that still has to be checked. Either way, a blank secret would surface later as a puzzling failure far from its cause, while an object-disposed error says at once what happened.

The smallest candidate is to set disposed to true before clearing the fields. That closes the window inside Dispose, but not the one between the check and the return in a getter, and marking the flag volatile does not close that one either. Getters could copy the field first and check the flag afterwards, which can be made correct, but only if the order of writes in Dispose and the order of reads in five getters are all guaranteed and nobody later tidies them up. I do not want the correctness of this class to hang on that.

Another option is to move the five values into one immutable holder and have Dispose swap the reference for null. That is sound and needs no lock, but it adds a second type that repeats all five members and restructures how the values are stored. A plain lock keeps the fields, the flag and the shape of each getter, and anyone reading the code sees the rule immediately. The cost is one extra small object per set and a short lock per read, which seems minor next to the key derivation these values feed.

The lock object should be a private readonly field of its own rather than the set itself, so that outside code cannot take the same lock and hold up a read. Deadlock is not a concern as far as these members go: inside the block they only test the flag, copy or reset fields, or call the throw helper, which presumably just builds and throws the exception. If it throws, the lock statement releases the lock on the way out, so a failed read does not block the next one.

Dispose keeps its test of the flag and its order of resets, only now inside the lock. Two threads disposing at once therefore run the body once between them, and the second finds disposed true and does nothing. EnsureNotDisposed stays a bare check with no lock of its own, because a lock taken and released inside it would reopen the gap before the field is read. A short comment there should say that the caller must hold the lock, and the summary at the top should state the new guarantee.

Some limits remain by design. The lock covers one property read, not a series, so a caller reading several properties in a row may get the first and then an exception on the second. That is the right result, since the set really was disposed in between. Values handed out before Dispose remain with their holders, as the comment in Dispose already says. And a secret that was stored as default, as the key schedule does for a server secret it does not have yet, still comes back as default without an error.

A test should pin the single-threaded contract first: all five properties return what was passed in, each throws after Dispose, and a second Dispose is quiet. Then one thread should read a property in a loop while another disposes, over many fresh sets, accepting only the stored value or the object-disposed error. Such a test cannot prove the absence of a race, but it should cover every property, since each has its own check and return. It is also worth confirming that after one thread's read has thrown, a read from another thread throws promptly instead of hanging.

@@ -2,7 +2,9 @@
  * Holds five secrets for a channel and blocks reads after disposal. The constructor accepts them
  * only when the base secret reports IsValid and the client secret reports IsClientValid; the
  * server, binder and resumption secrets are not checked. Dispose runs its body once, resetting
- * every field to its default value, and each later property read throws.
+ * every field to its default value, and each later property read throws. Property reads and
+ * Dispose share one lock, so a read that overlaps a Dispose on another thread returns the stored
+ * value or throws; it never returns a field that Dispose has reset.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     BinderSecret privateKey;
     ResumptionSecret publicKey;
+    // Guards the disposed flag and the five secrets, so that a check and the read after it are
+    // one step as seen from Dispose.
+    readonly object syncRoot = new object();
     bool disposed;
     BaseSecret baseSecret;
     ClientSecret clientSecret;
@@ -37,8 +42,11 @@
     {
         get
         {
-            EnsureNotDisposed();
-            return baseSecret;
+            lock (syncRoot)
+            {
+                EnsureNotDisposed();
+                return baseSecret;
+            }
         }
     }
 
@@ -46,8 +54,11 @@
     {
         get
         {
-            EnsureNotDisposed();
-            return clientSecret;
+            lock (syncRoot)
+            {
+                EnsureNotDisposed();
+                return clientSecret;
+            }
         }
     }
 
@@ -55,8 +66,11 @@
     {
         get
         {
-            EnsureNotDisposed();
-            return serverSecret;
+            lock (syncRoot)
+            {
+                EnsureNotDisposed();
+                return serverSecret;
+            }
         }
     }
 
@@ -64,8 +78,11 @@
     {
         get
         {
-            EnsureNotDisposed();
-            return privateKey;
+            lock (syncRoot)
+            {
+                EnsureNotDisposed();
+                return privateKey;
+            }
         }
     }
 
@@ -73,8 +90,11 @@
     {
         get
         {
-            EnsureNotDisposed();
-            return publicKey;
+            lock (syncRoot)
+            {
+                EnsureNotDisposed();
+                return publicKey;
+            }
         }
     }
 
@@ -83,19 +103,24 @@
     /// </summary>
     public void Dispose()
     {
-        if (!disposed)
+        // The resets and the flag change under the lock, so no property sees a half-cleared set.
+        lock (syncRoot)
         {
-            // Resetting to default drops this object's references to the secret values; copies
-            // already returned by the properties are not affected.
-            baseSecret = default;
-            clientSecret = default;
-            serverSecret = default;
-            privateKey = default;
-            publicKey = default;
-            disposed = true;
+            if (!disposed)
+            {
+                // Resetting to default drops this object's references to the secret values; copies
+                // already returned by the properties are not affected.
+                baseSecret = default;
+                clientSecret = default;
+                serverSecret = default;
+                privateKey = default;
+                publicKey = default;
+                disposed = true;
+            }
         }
     }
 
+    // The caller must hold syncRoot until it has read the field it is about to return.
     void EnsureNotDisposed()
     {
         if (disposed)
